When the waiting helper in the job tests never sees the text it waits for, it quietly returns 500. A missing end-screen item then shows up only as a confusing range failure with no screen attached. Such waits should fail at once, naming the missing text and showing the last screen, and should stop at the bound the test allows.

Today FramesUntil steps one frame at a time until the printed screen contains the text or until 500 steps have passed. It then returns the counter. Its own summary admits that a result of 500 can also mean the text never appeared. In J18_EndScreen the result goes straight into Assert.InRange. If the grade never shows, the test plays 500 frames and then reports only that 500 is not in the range 24 to 26. The screen that would explain why is lost by then.

I want the helper to fail itself when the text does not come, with a message that holds the text and the last screen. I also want it to take an optional step limit that defaults to 500, so existing callers keep their present budget. I thought about keeping the return value and asserting against 500 at each call site. That repeats the same check at every call, and each call site would also have to read Host.Screen() itself to show the screen. Assert.True(false, message) is the failure call that works across xunit versions. The method still needs a trailing return for the compiler.

In J18 each wait now passes its upper bound as the limit: 100 for the final score, 26 for the grade and Retry, 51 for Exit. The InRange checks stay, so the lower bounds are still checked and nothing is loosened. A late item still fails, but it fails after at most the allowed frames and with the screen in hand. Take the final score first appearing on step 90. Before and after, the helper returns 90 and the test passes. If it never appears, the present lines play 500 frames and InRange fails on 500. The new lines play 100 frames and fail with "[FinalScore] 3" and the last screen. A limit of 0 fails at once without stepping, which is acceptable for a test helper.

The helper's summary has to lose its sentence about 500 being ambiguous. The J18 comment gains a note that each wait is capped at its upper bound.

@@ -24,14 +24,20 @@
     /// <summary>
     /// Steps one frame at a time and returns how many steps it took until the printed screen
     /// contains the text, counting the step that showed it: text first seen on the third step gives
-    /// 3. It stops at 500, so a result of 500 can also mean the text never appeared. Each call
+    /// 3. If the text has not appeared after limit steps, 500 by default, the test fails with the
+    /// text and the last screen, so a returned count always means the text was seen. Each call
     /// counts from where the previous step left off.
     /// </summary>
-    static int FramesUntil(string shown)
-    {
-        int frames = 1;
-        while (!Play("1").Contains(shown) && frames < 500) frames++;
-        return frames;
+    static int FramesUntil(string shown, int limit = 500)
+    {
+        string screen = "";
+        for (int frames = 1; frames <= limit; frames++)
+        {
+            screen = Play("1");
+            if (screen.Contains(shown)) return frames;
+        }
+        Assert.True(false, "\"" + shown + "\" was not shown within " + limit + " frames. Last screen:\n" + screen);
+        return limit;
     }
 
     /// <summary>Throws the sword at a world point, holds it there, then lets it come back.</summary>
@@ -537,13 +543,14 @@
         Assert.Matches(@"\[ScoreTime\] \d{3}\n", screen);
         // The final score first shows a value starting with 3 after 80 to 100 frames and then
         // reads 37 followed by two digits. Each later FramesUntil counts from the item before, so
-        // the grade, Retry and Exit appear about 25, 25 and 50 frames apart.
-        Assert.InRange(FramesUntil("[FinalScore] 3"), 80, 100);
+        // the grade, Retry and Exit appear about 25, 25 and 50 frames apart. Each wait is capped at
+        // its upper bound, so a missing item fails with the screen it was waiting on.
+        Assert.InRange(FramesUntil("[FinalScore] 3", 100), 80, 100);
         Assert.Matches(@"\[FinalScore\] 37\d\d\n", Host.Screen());
         Assert.DoesNotContain("[Grade]", Host.Screen());
-        Assert.InRange(FramesUntil("[Grade] <B>"), 24, 26);
-        Assert.InRange(FramesUntil("[Retry] Retry"), 24, 26);
-        Assert.InRange(FramesUntil("[Exit] Exit"), 49, 51);
+        Assert.InRange(FramesUntil("[Grade] <B>", 26), 24, 26);
+        Assert.InRange(FramesUntil("[Retry] Retry", 26), 24, 26);
+        Assert.InRange(FramesUntil("[Exit] Exit", 51), 49, 51);
     }
 
     [Fact]
